When a player clicks a monster to collect it, the task collect-timer flag is still judged by the leader's distance to the point of whichever task ran earlier. The flag can therefore be on while the leader is far from the clicked monster, or off while standing beside it. For a clicked monster the flag should reflect the distance to that monster, within the same 500 limit, and be off when no live match is found. A point from an earlier task should also be forgotten once collecting is cleared. Task-driven collecting must keep its current result.

CaiJi sets GameInstance.LocalData.TaskIsStartTimerCaiJi from a single comparison: Point.Distance(targetPoint, leader.Coordinate) <= 500. The only place near it that gives targetPoint a value is the end of TaskMonster, where pt is stored together with the new targetID. ClickMonster, right below, changes targetID and nothing else. So after a click the object holds the identity of one target and the location of another, and the flag is computed from the mismatched pair. The object is long-lived as well: CaiJiManager puts one CaiJiMonster in its Dict, and both the task code in Super and the click code in AreaMapView probably end up on that same instance, so a point from a task survives into any later click.

Some numbers make it concrete, taking Point.Distance to be the ordinary straight-line distance. Say the last task left targetPoint at (1000, 1000). The player clicks a monster at (5100, 5000) and the leader is already at (5000, 5000). Today the distance measured is about 5657, so the flag is false although the leader is 100 away from what he is about to collect. Measured against the monster it is 100, and the flag is true. The reverse also goes wrong: with the leader at (1100, 1000) and the clicked monster at (5000, 5000), the present line measures 100 and gives true, while the monster is about 5587 away and the answer should be false.

The simplest idea would be to have ClickMonster store a point too, but it receives only monsterId, and AreaMapView calls it with just that one argument. Asking callers for a location would change a signature they rely on. The location is known later anyway: once the search in CaiJi is over, temp is the monster to collect, and it has a Coordinate of its own. That is the right thing to measure against, so the decision belongs after the search and not at the top of the method.

Another option is to drop the task's point altogether and always measure to temp. I don't want that, because Super passes a targetPos on purpose, and a task's point and its nearest monster need not coincide. With a task point at (1000, 1000), a leader at (1400, 1000) and a monster at (2000, 1000), the flag is true today, at 400; measuring to the monster would give 600 and turn it off. Task collecting has to keep that true, so the point stays in charge whenever a task supplied it.

That calls for knowing whether the point is current. I prefer an explicit bool, hasTargetPoint, to comparing targetPoint with some special value, since any coordinate could be a legitimate one and I would rather not depend on what an unset Point holds. TaskMonster turns it on, ClickMonster turns it off, and it starts off, so a collect that begins before any task is measured to the monster too.

Clear should turn it off as well. It only calls base.Clear() now, so a finished task's point outlives the clearing. If Clear should happen to run between TaskMonster and Execute, the flag would be measured to the monster that is found, which is still a sensible reading, but the order of those calls is worth checking.

Moving the assignment needs some care. It has to come before the tempDis > 190f check, because that branch returns early and the flag must be set on that path as well. When temp is null and there is no task point, nothing exists to be near to, so the answer is false; with a task point the flag is still set even when no monster is found, as it is now. GameScene's joystick code also fetches this instance; if it assigns the target by some way other than ClickMonster, an older task point would still apply there, which has to be checked separately.

A test should pin both click examples, a click with no matching monster giving false, and the task case at 400 from the point staying true with the monster 600 away. The limit itself deserves a case: exactly 500 counts as near for the point and for the monster alike. One more should run a task, then Clear, then a collect, and confirm that the old point no longer decides the flag.

@@ -23,7 +23,11 @@
             CaiJi();
         }
 
+        // The place the current task sends the leader to. It only counts while hasTargetPoint is
+        // true; a clicked monster comes without such a point.
         Point targetPoint;
+        bool hasTargetPoint = false;
+
         public void TaskMonster(TaskVO vo, int targetId, ref ExtActionTypes _actionType, ref int tempDis, Point pt)
         {
             if (vo.TargetType1 == (int) DoingTaskType.taskMonsterCollect ||
@@ -35,11 +39,14 @@
             TaskTargetType1 = vo.TargetType1;
             targetID = targetId;
             targetPoint = pt;
+            hasTargetPoint = true;
         }
 
         public void ClickMonster(int monsterId)
         {
             targetID = monsterId;
+            // The point of an earlier task says nothing about the clicked monster.
+            hasTargetPoint = false;
         }
 
         //执行采集：
@@ -47,9 +54,6 @@
         {
             //场景采集怪-采集
             LeaderSprite leader = GameInstance.Game.GameScene.Leader;
-            // The flag is true when the leader's coordinate is within a distance of 500 of the
-            // point passed to TaskMonster.
-            GameInstance.LocalData.TaskIsStartTimerCaiJi = Point.Distance(targetPoint,leader.Coordinate) <= 500;
             MonsterSprite temp = null;
             float tempDis = float.MaxValue;
 
@@ -77,6 +81,10 @@
                 }
             }
 
+            // Set after the search, since a clicked monster is only located by it, and before the
+            // early return below, so that the flag is right while the leader is still walking.
+            GameInstance.LocalData.TaskIsStartTimerCaiJi = IsNearCollectPlace(leader, temp);
+
             // When the nearest match is farther than 190 in world space, the leader moves toward
             // it with a collect follow-up action, and the method returns without starting the
             // collect.
@@ -94,9 +102,28 @@
             }
         }
        
+        // True when the leader's coordinate is within a distance of 500 of the collect place: the
+        // point passed to TaskMonster for a task, otherwise the monster that was found. With
+        // neither of them there is nothing to be near to.
+        bool IsNearCollectPlace(LeaderSprite leader, MonsterSprite monster)
+        {
+            if (hasTargetPoint)
+            {
+                return Point.Distance(targetPoint, leader.Coordinate) <= 500;
+            }
+
+            if (monster == null)
+            {
+                return false;
+            }
+
+            return Point.Distance(monster.Coordinate, leader.Coordinate) <= 500;
+        }
+
         public override void Clear()
         {
             base.Clear();
+            hasTargetPoint = false;
         }
     }
 }
